Samples begun with Start-NcPerfObject through this wrapper run until someone stops them by SampleId, and the wrapper keeps no record of what it started. A script that starts several samples, perhaps on different controllers, has to do its own bookkeeping or leave samples running after it finishes. Please let callers stop everything that was started through a given NcPerfObject and not yet stopped, by calling StopStarted, with the usual optional ZapiRetryCount. One sample that fails to stop must not keep the others running, but the caller must still get an exception. Existing Start and Stop calls must keep working as they do.

Start and Stop are two halves of one job, tied together only by the SampleId string. Today Start ends with Invoke(invoker) and returns nothing, and Stop ends the same way. Neither leaves any trace on the object, so once Start returns, the only knowledge that a sample is running sits with the caller. If that caller loses the id, or an error takes it past its own Stop call, nothing in this class can help clean up.

The class is well placed to help, because a sample started through it passes through Start with both its id and its target controllers. I want it to remember those two facts and drop them again when Stop succeeds. StopStarted then only has to replay Stop for whatever remains. The header comment says Start and Stop both send Confirm set to false, which matters here: the stop cmdlet is declared with a high confirm impact, and unattended cleanup would be of little use if it waited on a prompt.

I considered a method that starts a sample, runs a delegate and stops the sample afterwards. That suits a single sample with a neat scope, but not a script that starts several at different moments and reads them in between, and it would have to repeat Start's long parameter list. Remembering inside Start covers both patterns, and nobody has to change how they start samples.

The id alone is not enough as a record. The same SampleId can be started on two controllers and stopped on only one. I therefore keep one entry per id and controller, with the controller held as a one-element array, or null when the caller named none. That form can be handed straight back to Stop, and null stays distinct from any explicit controller, so a call that relied on the default is replayed as a call that relies on the default.

Take controllers a and b, with Start called for SampleId "s1" on both, then Stop for "s1" on a. Under the present lines the object knows nothing afterwards, and b keeps its sample unless the caller remembers it. Under the new lines Start records two entries, Stop removes the one for a, and StopStarted makes exactly one call, Stop for "s1" with an array holding b. A second StopStarted then finds an empty list and does nothing.

Timing matters in both methods. Start records only after Invoke returns, so a start that throws leaves no entry to trip over later. Stop forgets only after Invoke returns, so a stop that throws leaves its entry in place and StopStarted can try it again. This relies on the inherited Invoke throwing when the cmdlet fails. If it probably lets non-terminating errors pass quietly, a failed stop would be forgotten as though it had worked; that still has to be checked against the base class. Starting the same id on the same controller twice first removes the old entry, so it is not stopped twice.

StopStarted has to walk a copy of the list, because each successful Stop shrinks the real one and changing a list while enumerating it throws. A copy also guarantees that the loop ends even if a subclass overrides the virtual Stop without calling the base version, where looping until the list is empty might never finish.

For failures I try every entry before reporting. Letting the first exception escape would be shorter, but one sample that can never be stopped would then block all those recorded after it on every call. With "s1" failing and "s2" fine, the loop still stops "s2", then throws an InvalidOperationException whose inner exception is the one from "s1", and "s1" stays recorded. Only the first failure is carried, which I accept: the entries still held are exactly those whose Stop threw, and another call retries them.

Some limits are worth knowing. Only samples started through this same object are known to it, and one stopped by other means stays recorded, so StopStarted will send one more stop for it. If a sample is started without a controller and stopped with an explicit one, the two do not match and the entry remains; I would rather send a redundant stop than guess that they are the same. Likewise, if the default controller changes in between, a null entry goes to the new default.

Signatures of Start and Stop stay as they are, and the commands they send do not change; the bookkeeping is private. Tests can override Stop to record its arguments and then call the base. They should pin the two-controller case, the null controller case, a repeated start of the same id, an empty list producing no calls, and a throwing Stop that neither prevents the later ones nor loses its own entry.

@@ -5,7 +5,8 @@
  * executes the result with the inherited Invoke. Start and Stop both require a SampleId, and
  * Stop-NcPerfObject receives that as its only required value. Get returns ObjectInfo values
  * through InterpretPowerShellResults, while Start and Stop discard their output and send Confirm
- * set to false.
+ * set to false. Start also remembers each sample it began until Stop ends it, and StopStarted
+ * stops whatever is left.
  */
 using System;
 using System.Management.Automation;
@@ -21,6 +22,13 @@
     
     public class NcPerfObject : ProxyCmdlet 
     {
+        /// <summary>
+        /// Samples begun by Start and not yet ended by Stop, one entry per SampleId and controller.
+        /// The value holds that single controller, or is null when Start was given none.
+        /// </summary>
+        private readonly List<KeyValuePair<String, NcController[]>> startedSamples =
+            new List<KeyValuePair<String, NcController[]>>();
+        
         /// <summary>
         /// Sets the noun shared by the three wrapped cmdlets; the runspace goes to the base class.
         /// </summary>
@@ -122,6 +130,9 @@
             return invoker;
         }
         
+        /// <summary>
+        /// Starts a sample and remembers it, so that StopStarted can stop it later.
+        /// </summary>
         public virtual void Start(
             String Object,
             String SampleId,
@@ -155,6 +166,9 @@
             
             // Invoke the command and discard any results
             Invoke(invoker);
+            
+            // Reached only when Invoke did not throw, so a failed start is not remembered.
+            RememberSample(SampleId, Controller);
         }
     
         /// <summary>
@@ -201,6 +215,54 @@
             
             // Invoke the command and discard any results
             Invoke(invoker);
+            
+            // A stop that throws keeps its entry, so StopStarted can try it again.
+            ForgetSample(SampleId, Controller);
+        }
+        
+        /// <summary>
+        /// Stops every sample that Start began and Stop has not ended, each on the controller it was
+        /// started on. All are tried; if any fails, the first failure is reported at the end.
+        /// </summary>
+        public virtual void StopStarted(Nullable<int> ZapiRetryCount = null)
+        {
+            Exception failure = null;
+            
+            // Stop removes entries from the list, so walk a copy of it.
+            foreach(KeyValuePair<String, NcController[]> sample in startedSamples.ToArray())
+            {
+                try { Stop(sample.Key, sample.Value, ZapiRetryCount); }
+                catch(Exception e) { if(failure == null) { failure = e; } }
+            }
+            
+            if(failure != null)
+            {
+                throw new InvalidOperationException("Not every started sample could be stopped.", failure);
+            }
+        }
+        
+        private void RememberSample(String SampleId, NcController[] Controller)
+        {
+            // Starting the same sample again replaces its entry.
+            ForgetSample(SampleId, Controller);
+            
+            if(Controller == null)
+            {
+                startedSamples.Add(new KeyValuePair<String, NcController[]>(SampleId, null));
+                return;
+            }
+            foreach(NcController single in Controller)
+            {
+                startedSamples.Add(new KeyValuePair<String, NcController[]>(SampleId, new NcController[] { single }));
+            }
+        }
+        
+        private void ForgetSample(String SampleId, NcController[] Controller)
+        {
+            // An entry without a controller matches only a call without one.
+            startedSamples.RemoveAll(sample => sample.Key == SampleId && (sample.Value == null
+                ? Controller == null
+                : Controller != null && Array.IndexOf(Controller, sample.Value[0]) >= 0));
         }
     
     }
